The annotation collection hands back entries in whatever order the Hashtable happens to enumerate them. So Item(0) is not the first annotation loaded, WriteXml emits entries in an arbitrary order, and a save/load round trip through XML can reshuffle them. The built-in enumerator is also fragile: Reset or Current on a fresh or empty collection fails with a null reference, and Current keeps returning the last entry after enumeration has finished.

I want the collection to keep the order in which annotations arrived, from the database, from XML or from Add. Indexing, both ways of enumerating and the XML output should all follow that order.

Today the class keeps one Hashtable, m_UserAnnotations, keyed by annotation ID. Everything that hands entries back in sequence inherits the Hashtable's enumeration order. That covers GetEnumerator, the class's own MoveNext/Current, GetUserAnnotationByIndex behind Item, and WriteXml. The order depends on how the keys fall into buckets, not on when they were added. The doc comment on Item admits this: it says the index is neither insertion order nor ID order. For a list of annotations that a user typed in a particular order, an index nobody can predict is not very useful.

The second weakness is the hand-rolled IEnumerator. MoveNext, Reset and Current all go through the shared field de, which only exists after Add, one of the Load overloads or Remove has run. On a collection created with new UserAnnotationsMemory(0), MoveNext happens to survive: position becomes 0, 0 < Count 0 is false, and de is never touched. Reset and Current, however, dereference a null de. Current also has an odd end state. MoveNext stops calling de.MoveNext once position reaches Count, so after the final false, de still sits on the last entry and Current keeps returning it. The IEnumerator contract expects an exception there.

The cause is the same in both cases. The only sequence the class has is the one the Hashtable invents, and the class leans on a long-lived enumerator over it. My fix is to keep the sequence myself. Alongside the table I keep an ArrayList of IDs, m_Order, in arrival order. The Hashtable stays as the lookup by ID. The ArrayList becomes the one source of order that everything else walks.

I considered a few other approaches. A SortedList would give a stable order, but by ID, and that is not what the user entered; it also changes what Annotations returns. Replacing the Hashtable outright with an ordered structure would break the public Annotations property, which returns a Hashtable that other code may use. Keeping both and updating them together is the least disruptive option, and ArrayList lives in System.Collections, which the file already imports. The cost is that every mutation must touch both containers, and there are exactly four: Add, Load(), Load(UserAnnotationMemory) and Remove.

The update order matters. In Add and both Load overloads I call m_UserAnnotations.Add first and only then m_Order.Add. If the ID is already present, Hashtable.Add throws ArgumentException before the order list is touched, so a duplicate never leaves a stray ID behind. In Load() this also means a duplicate halfway through the reader leaves the table and the list agreeing on the rows read so far. In Remove, Data.DeleteUserAnnotation still runs first, so a failed delete changes neither container. After it, m_UserAnnotations.Remove and m_Order.Remove both do nothing for an ID that is absent, which matches the Hashtable's existing behaviour.

Load() keys the table on rdr["UserAnnotationID"], a boxed value. I push rdr["UserAnnotationID"] into m_Order as well. Each read yields a fresh box, but ArrayList.Remove and the Hashtable indexer compare by Equals, so a boxed int from the reader matches the same ID later passed in as Annotation.ID. This is probably an int on both sides, since the reader value is cast with (int) right next to it.

With m_Order in place, the shared de field has no purpose, and I drop it. MoveNext now advances position and reports whether it is still below m_Order.Count. Reset only sets position to -1. Current checks that position lies inside m_Order and otherwise throws InvalidOperationException, which System provides. Otherwise it looks up m_UserAnnotations[m_Order[position]]. A fresh or empty object can now be reset and enumerated without a null reference. Current before the first MoveNext or after the last one throws InvalidOperationException instead of NullReferenceException or a stale value. Callers will notice that change. The Add, Load and Remove paths keep resetting position to -1 as before.

GetEnumerator used to return m_UserAnnotations.Values.GetEnumerator(). I now build a small ArrayList of the values in m_Order order and return its enumerator. That keeps the existing promise in the comment that each loop gets its own cursor, and adds a fixed order. One side effect is that the enumerator now works over a snapshot. A Remove during a foreach no longer makes the enumerator throw on its next step; the loop simply finishes over the entries it started with. I think that is acceptable, and arguably friendlier for code that deletes as it iterates.

GetUserAnnotationByIndex becomes a direct lookup instead of walking the whole table. An index below zero or at or beyond m_Order.Count throws the same System.Exception with the same text. For Count 3 and Index 5 that is still "5 is out of range.", and Index -1 gives "-1 is out of range.". A valid index returns (UserAnnotationMemory)m_UserAnnotations[m_Order[Index]], with the same cast as before. Item wraps it unchanged. Its doc comment has to change, because the index now does follow insertion order, and a Remove shifts later entries down by one.

Here is a concrete case. Annotations with IDs 12, 5 and 30 are added in that order. Today, Item(0) returns whichever of the three the Hashtable enumerates first, and WriteXml writes them in that same unspecified order. After the change, Item(0) is ID 12, Item(1) is ID 5 and Item(2) is ID 30. WriteXml writes an Annotations element with Count="3" and then 12, 5, 30. If 5 is then removed, Item(1) is 30 and Item(2) throws "2 is out of range.".

WriteXml keeps its shape: nothing for an empty collection, otherwise the Annotations element with its Count attribute. The only change is that it iterates m_Order and fetches each value from the table, with the same UserAnnotation cast it uses today. ReadXmlNode already feeds children through Add in document order. With Add now recording order, a document written by WriteXml and read back through ReadXmlNode yields the same sequence, which is the round trip the media item code performs. The element names and attributes stay as they are, so saved XML remains readable. I also update the ReadXmlNode comment to say the children are appended in document order.

The file header has to be rewritten. It currently describes de being rebuilt and warns that one of the mutators must run before enumeration, and neither is true afterwards. The comment on position changes from "counts MoveNext calls against Count" to being an index into m_Order.

One caveat remains. Annotations still returns the live Hashtable, so code that adds to or removes from it directly bypasses m_Order and the two drift apart. The same code already makes de stale today, so this is not a new class of problem. I keep the property returning the same table for compatibility, and I note in the field comment that the two containers change together.

A test should pin down several things. Item(i) and both enumerators should return entries in the order they were added. Removing the middle entry should shift Item indices and leave enumeration in the remaining order. A duplicate ID passed to Add should throw and leave Count and the enumeration unchanged. Reset and MoveNext on a fresh collection should not throw, and MoveNext there should return false. Current before MoveNext and after the final false should throw InvalidOperationException. Finally, a WriteXml/ReadXmlNode round trip should preserve order, and out-of-range Item calls should still produce the exact "N is out of range." message.

@@ -1,10 +1,12 @@
 /*
  * Keeps the annotations of one media item in a Hashtable keyed by annotation ID, filled from the
  * database by Load or from XML by ReadXmlNode, and written out as an Annotations element by
- * WriteXml. Remove deletes the database row before dropping the entry, so a failed delete leaves
- * the table unchanged. The class is also its own IEnumerator: Add, both Load overloads and Remove
- * rebuild the shared dictionary enumerator de and set position to -1, and MoveNext, Reset and
- * Current read de, so one of those must have run before the object is enumerated that way.
+ * WriteXml. Alongside the table it keeps the IDs in the order the entries arrived, and Item,
+ * both enumerators and WriteXml all follow that order, so entries come back in the order the
+ * database, the XML or the caller supplied them. Remove deletes the database row before dropping
+ * the entry, so a failed delete leaves the table and the order unchanged. The class is also its
+ * own IEnumerator: it walks the ordered IDs with position, so it works on a fresh or empty
+ * object, and Add, both Load overloads and Remove set position back to -1.
  */
 using System;
 using System.Collections;
@@ -23,28 +25,35 @@
     /// Hashtable.Add throw ArgumentException.
     /// </summary>
     private  Hashtable m_UserAnnotations = new Hashtable();
+    /// <summary>
+    /// The keys of m_UserAnnotations in the order they were added. Every change to the table
+    /// makes the same change here, after the table has accepted it, so the two never disagree.
+    /// </summary>
+    private ArrayList m_Order = new ArrayList();
 
     private int m_MediaItemID;
     /// <summary>
-    /// Counts MoveNext calls against Count; -1 means before the first item, and the first MoveNext
-    /// moves it to 0.
+    /// Index into m_Order of the current item; -1 means before the first item, and the first
+    /// MoveNext moves it to 0.
     /// </summary>
     private int position = -1;
-    System.Collections.IDictionaryEnumerator de;
     //Implement IEnumerable interface
     public System.Collections.IEnumerator GetEnumerator()
     {
-      // Returns a fresh enumerator over the stored values, so each loop over the collection has its
-      // own cursor.
-      return m_UserAnnotations.Values.GetEnumerator();
+      // Returns a fresh enumerator over a snapshot of the values in insertion order, so each loop
+      // over the collection has its own cursor.
+      ArrayList values = new ArrayList(m_Order.Count);
+      foreach (object id in m_Order) {
+        values.Add(m_UserAnnotations[id]);
+      }
+      return values.GetEnumerator();
     }
 
     //Implement IEnumerator interface
     /// <returns>if the position is advanced, return true, else false.</returns>
     public bool MoveNext() {
       position++;
-      if (position < m_UserAnnotations.Count) {
-        de.MoveNext();
+      if (position < m_Order.Count) {
         return true;
       } else {
         return false;
@@ -53,12 +62,14 @@
 
     public void Reset() {
       position = -1;
-      de.Reset();
     }
 
     public object Current {
       get {
-        return de.Value;
+        if (position < 0 || position >= m_Order.Count) {
+          throw new InvalidOperationException("Enumeration has not started or has already finished.");
+        }
+        return m_UserAnnotations[m_Order[position]];
       }
     }
     public UserAnnotationsMemory(int MediaItemID)
@@ -76,7 +87,8 @@
       }
     }
     /// <summary>
-    /// Index follows Hashtable enumeration order, which is neither insertion order nor ID order.
+    /// Index follows insertion order: 0 is the first annotation added or loaded, and a Remove
+    /// shifts the later entries down by one.
     /// </summary>
     public UserAnnotationMemory Item(int Index) {
       try {
@@ -88,7 +100,7 @@
     public void Add(UserAnnotationMemory Annotation) {
       try {
 		m_UserAnnotations.Add(Annotation.ID, Annotation);
-		de = m_UserAnnotations.GetEnumerator();
+		m_Order.Add(Annotation.ID);
 		position = -1;
       } catch (Exception ex ) {
         throw (ex);
@@ -106,9 +118,9 @@
               (string)rdr["AnnotationName"], 
               (string)rdr["Value"], 
               m_MediaItemID));
+          m_Order.Add(rdr["UserAnnotationID"]);
         }
         rdr.Close();
-        de = m_UserAnnotations.GetEnumerator();
         position = -1;
       } catch (Exception ex) {
         throw (ex);
@@ -117,14 +129,14 @@
     public void Load(UserAnnotationMemory Annotation)
     {
       m_UserAnnotations.Add(Annotation.ID, Annotation);
-      de = m_UserAnnotations.GetEnumerator();
+      m_Order.Add(Annotation.ID);
       position = -1;
     }
     public void Remove(UserAnnotationMemory Annotation) {
       try {
         Data.DeleteUserAnnotation(Annotation.ID);
         m_UserAnnotations.Remove(Annotation.ID);
-        de = m_UserAnnotations.GetEnumerator();
+        m_Order.Remove(Annotation.ID);
         position = -1;
       } catch (Exception ex) {
         throw (ex);
@@ -132,24 +144,15 @@
     }
     #region private method implementations
     /// <summary>
-    /// Walks the whole table once and keeps the value whose step equals Index. With Count 3 and
-    /// Index 5 no step matches, so it throws "5 is out of range."; a negative Index fails the same
-    /// way.
+    /// Looks up the ID stored at Index in the insertion order and returns its value. With Count 3
+    /// and Index 5 it throws "5 is out of range."; a negative Index fails the same way.
     /// </summary>
     private UserAnnotationMemory GetUserAnnotationByIndex(int Index) {
-      IDictionaryEnumerator de = m_UserAnnotations.GetEnumerator();
-      UserAnnotationMemory userAnnotation = null;
       try {
-        for (int i = 0; i < m_UserAnnotations.Count; i++) {
-          de.MoveNext();
-          if (i == Index) {
-            userAnnotation = (UserAnnotationMemory)de.Value;
-          }
-        }
-        if (userAnnotation == null) {
+        if (Index < 0 || Index >= m_Order.Count) {
           throw new System.Exception(Index.ToString() + " is out of range.");
         }
-        return userAnnotation;
+        return (UserAnnotationMemory)m_UserAnnotations[m_Order[Index]];
       } catch (Exception ex) {
         throw (ex);
       }
@@ -157,23 +160,25 @@
     #endregion
     /// <summary>
     /// Writes nothing for an empty collection; with 2 entries it writes an Annotations element with
-    /// Count="2" that wraps each entry's own XML.
+    /// Count="2" that wraps each entry's own XML, in insertion order, so reading the result back
+    /// with ReadXmlNode yields the same order.
     /// </summary>
     internal void WriteXml(XmlWriter xml) {
       if (Count > 0) {
         xml.WriteStartElement("Annotations");
         xml.WriteAttributeString("Count", Count.ToString());
-        foreach (Object obj in m_UserAnnotations.Values)
+        foreach (Object id in m_Order)
         {
-          ((UserAnnotation)obj).WriteXml(xml);
+          ((UserAnnotation)m_UserAnnotations[id]).WriteXml(xml);
         }
         xml.WriteEndElement();
       }
 
     }
     /// <summary>
-    /// Each child node becomes one annotation; because Add keys by ID, a second child with an ID
-    /// already present makes Add throw.
+    /// Each child node becomes one annotation, appended in document order; because Add keys by ID,
+    /// a second child with an ID already present makes Add throw, leaving the children read so far
+    /// in place.
     /// </summary>
     internal void ReadXmlNode(XmlNode node) {
       foreach (XmlNode cNode in node.ChildNodes) {
